When the detail of the selected insurance policy fails to load, the screen shows an error text and the user is stuck there. Choosing the same policy again does nothing, so someone with a single policy has to leave the screen and come back after a momentary failure. We want the view model to let the screen offer a retry for the selected policy. It should be available only after a failed load, and not for policy types that have no detail query, since a retry can never help those. Choosing the already selected policy must keep doing nothing.

The detail load has two ways of ending in failure. A Cyvelin policy whose response comes back null has both panels set to null and NoDataStr set to the "ErrorDatos" text. Any exception other than a cancellation lands in the general catch, which resets IsBusy, sets the same text and awaits HandleTalvotixError. In both cases the only trace left is a display string, and nothing tells the view that the load could be repeated.

The obvious gesture for repeating it is blocked. ExecuteSeleccionarSeguroCommand returns at once when SeguroSeleccionadoIndex equals the index it receives, and it makes that comparison without regard to how the previous load ended. Take an AUTO policy at index 0 whose reply is null. The user sees the error text, selects index 0 again, and the method returns before loading anything. With several policies there is a detour through another one, but with only one policy there is none.

I could relax that guard so that it lets the same index through after a failure. I prefer not to. The guard exists so that a repeated tap neither reloads the detail nor cancels a load in progress, and a list control may send the same index again for reasons of its own, which would turn into a silent reload. Retrying is a different intention, so it gets its own command, ReintentarDetalleCommand, and the selection command keeps its meaning. I extend the comment on the guard to point there.

The command needs to know when it applies. Testing whether NoDataStr is empty would nearly work, but it ties behaviour to a localized display text, and nothing would tell the command to re-evaluate itself. I use a boolean, DetalleConError, with a private setter that raises CanExecuteChanged on the command, and the view can also bind it to show or hide a button. It goes to false beside the line that empties NoDataStr, and it is set at the two failure points, so it travels with the error text.

One case must not offer a retry. The null-response branch is also where a Cyvelin policy ends up when its type has no detail query, because its response simply stays null. Repeating that load gives the same text every time. So in that branch the flag is true only for AUTO, HOGAR, SALUD and Comunitarios. With the null AUTO reply above, DetalleConError becomes true and the command can run; with a DECESOS policy the text still appears but the flag stays false. That list has to follow the types the load knows how to query, and a comment says so.

Cancellation needs care, because selecting another policy can supersede a load. In the null-response branch I set the flag after the token check, so a superseded load throws before touching it. The general catch has no such check today: an older load that fails with an ordinary exception already writes the error text, and it will now write the flag too. I accept that, since the two stay consistent and the worst result is an available retry that reloads whatever policy is selected at that moment.

The retry calls LoadDetalleSeguroSeleccionado and nothing else. That method catches its own errors, so the command needs no handler around it. I do not rebuild the operation links, which probably depend on the selected item and the client's rules rather than on the detail reply; that is worth confirming. I leave concurrent executions off, so a double tap on the retry starts one load. The Android SegurosView is built on this view model, and it probably needs a binding before users see a button.

A test should pin down that a null AUTO reply leaves the command executable, that running it with a good reply fills the Cyvelin panel, empties the text and disables the command, and that a thrown exception also enables it. It should also check that a DECESOS policy never enables it, and that selecting the current index after a failure still triggers no call.

@@ -52,6 +52,8 @@
     private SegurosParcialDetalleCyvelinViewModel _detalleSeguroCyvelin;
     private SegurosParcialDetalleTalvotixViewModel _detalleSeguroTalvotix;
     private string _tipoSeguro = string.Empty;
+    private IMvxAsyncCommand _reintentarDetalleCommand;
+    private bool _detalleConError;
 
     public SegurosViewModel()
     {
@@ -262,6 +264,7 @@
             // Any earlier error text is cleared first, so a successful load after a failed one
             // does not still show the old message.
             NoDataStr = string.Empty;
+            DetalleConError = false;
             var seguroSeleccionado = Seguros.ElementAt(SeguroSeleccionadoIndex);
             // TipoSeguro exposes the enum name as a string; life items show their default enum
             // value here.
@@ -321,6 +324,12 @@
                     // already been superseded does not blank the panels filled by the newer
                     // selection.
                     cancellationToken.ThrowIfCancellationRequested();
+                    // A retry only makes sense for the types that have a detail query in the
+                    // switch above; for any other type it would always end here again.
+                    DetalleConError = seguroSeleccionado.TipoSeguro is TipoSeguroModel.AUTO
+                        or TipoSeguroModel.HOGAR
+                        or TipoSeguroModel.SALUD
+                        or TipoSeguroModel.Comunitarios;
                     DetalleSeguroCyvelin = null;
                     DetalleSeguroTalvotix = null;
                     NoDataStr = GetLocalizedText("ErrorDatos");
@@ -342,8 +351,9 @@
         }
         catch (Exception ex)
         {
-            // The error text is set before HandleTalvotixError is awaited, so the message is in
-            // place whatever that handler shows.
+            // The error text and the retry state are set before HandleTalvotixError is awaited, so
+            // both are in place whatever that handler shows.
+            DetalleConError = true;
             IsBusy = false;
             NoDataStr = GetLocalizedText("ErrorDatos");
             await HandleTalvotixError(ex);
@@ -817,12 +827,42 @@
             },
             true));
 
+    /// <summary>
+    /// True when the last detail load failed and repeating it could help. Each change re-evaluates
+    /// whether the retry command can run.
+    /// </summary>
+    public bool DetalleConError
+    {
+        get => _detalleConError;
+        private set
+        {
+            SetProperty(ref _detalleConError, value);
+            (ReintentarDetalleCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Loads the detail of the selected policy again after a failed load.
+    /// </summary>
+    public IMvxAsyncCommand ReintentarDetalleCommand =>
+        _reintentarDetalleCommand ?? (_reintentarDetalleCommand = new MvxAsyncCommand(
+            async () =>
+            {
+                // The detail load handles its own errors, so nothing is caught here.
+                await LoadDetalleSeguroSeleccionado();
+            },
+            () =>
+            {
+                return DetalleConError;
+            }));
+
     private async Task ExecuteSeleccionarSeguroCommand(int indice)
     {
         try
         {
             // Re-selecting the current index does nothing, so a repeated tap does not reload the
-            // detail or cancel the load already running.
+            // detail or cancel the load already running. A failed load is repeated through
+            // ReintentarDetalleCommand instead.
             if (SeguroSeleccionadoIndex == indice)
             { return; }
 
